When reloading a parked user step fails, this class records nothing about it, and a successful reload that replaces the trail's last step is just as silent. The error for a trail that does not end on a user step also omits the execution and what was found instead. Both reload outcomes should leave a diagnostic record, and that error should carry those details, so a stuck execution can be traced.

A reload here has two outcomes, and neither leaves a record. On success the old instance is merged into the new one, ReplaceLast swaps it into the trail and Unit.Instance goes back. On failure result.Failure is returned and the trail stays as it was. What happens to that failure is entirely up to the receiver, and when a trigger rather than a person starts the reload, it is probably easy to lose. From the outside, an execution whose event fired and failed then looks the same as one whose event never fired.

The constructor check has a related weakness. It throws an ArgumentException with one fixed sentence, whether the trail is empty or ends on some other kind of step. For an empty trail of execution 11111111-2222-3333-4444-555555555555 the message is only "The trail of a user step resting state must end on a user step instance." I want to keep that sentence as the opening and follow it with "Execution 11111111-2222-3333-4444-555555555555 has a trail that has no last step instance." If there is a last step of the wrong kind, the ending names its type instead. The condition and the exception type stay the same; only the message grows, so code comparing the whole text would notice, while code checking how it starts would not.

For the reload I use System.Diagnostics.Trace, because it needs no new dependency and no extra constructor or method parameter. Passing a logger in would touch every place that creates these states, which is far too much for this need. A failure is a warning, since the execution remains parked on its old step; a success is information. Take a user step whose identity prints as "approve", reloaded with event data and failing: today nothing is written, and afterwards there is a warning beginning "Reload with event data of user step approve in execution", then the identifier and the failure. The returned failure is the same object as before.

Some details need care. The success record comes after ReplaceLast, so it never claims a replacement that did not happen, and it reads the identity from oldUserStep, the step the reload started from. An event may itself supply the shared empty trinket space, so the wording says whether event data was present and does not claim which caller started the reload. I leave trinket values out, because they can be large and may hold user input. Exceptions thrown by MergeFrom still travel to the caller untouched and produce no record. It remains to be checked that the failure type and the identity print something more useful than their type names.

Tests should attach a trace listener and pin one warning with the execution identifier for a failed reload, with the trail unchanged and the same failure returned, and one information record for a successful one. Two more should check the constructor message for an empty trail and for a trail ending on another step type.

@@ -42,8 +42,12 @@
         {
             // The test also rejects an empty trail, because LastOrDefault then returns null, which
             // is not a UserStepInstance.
-            if (Trail.LastOrDefault() is UserStepInstance == false)
-                throw new ArgumentException("The trail of a user step resting state must end on a user step instance.");
+            var last = Trail.LastOrDefault();
+            if (last is UserStepInstance == false)
+                throw new ArgumentException(
+                    "The trail of a user step resting state must end on a user step instance. " +
+                    $"Execution {executionIdentifier} has a trail that " +
+                    (last is null ? "has no last step instance." : $"ends on a {last.GetType().Name}."));
         }
 
         private System.Collections.Generic.IEnumerable<EventTriggerConfiguration> EventConfigurations
@@ -86,11 +90,30 @@
                 await newUserStep.MergeFrom(oldUserStep);
                 ReplaceLast(newUserStep, data);
 
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{DescribeReload(oldUserStep, eventInput)} replaced the last step of the trail.");
+
                 return Unit.Instance;
             }
 
             // On failure, ReplaceLast is never reached, so the trail and trinkets stay unchanged.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{DescribeReload(oldUserStep, eventInput)} failed, the trail is unchanged: {result.Failure}");
+
             return result.Failure;
+        }
+
+        /// <summary>
+        /// Identifies a reload in diagnostics. Trinket values are left out on purpose, as they may
+        /// be large or contain user input.
+        /// </summary>
+        private string DescribeReload(UserStepInstance userStep, ITrinketSpace eventInput)
+        {
+            var input = ReferenceEquals(eventInput, EmptyTrinketSpace.Instance)
+                ? "without event data"
+                : "with event data";
+
+            return $"Reload {input} of user step {userStep.UserStep.Identity} in execution {ExecutionIdentifier}";
         }
 
         private UserStepRestingStateId GetStateId() => new UserStepRestingStateId(ExecutionIdentifier, UserStepInstance.UserStep.Identity);
